The device reports error codes as a `RegError`. The codes follow a clear scheme: the high nibble names the subsystem (communication, current, supply, temperature, torque, lock, regulator), and 0x11xx marks Modbus line errors. The enum gives no way to use that scheme. Code that only wants to know whether a fault is a supply problem or a communication problem has to list every value. Codes the firmware adds later fall through entirely. We want a supported way to get the broad category of any error code, including ones the enum does not list, and to tell whether it is a Modbus error.

`RegError` is a plain `ushort` enum. Most of its members are written as an OR of a group base and a small index, such as `0x1000 | 0x01`, `0x1100 | 0x04` or `0x3000 | 0x02`. So the structure is plain in the source. But once compiled, only the numbers remain. Nothing lets a caller say "this is a supply fault" without naming `ERR_SUPPLY_LOW` and `ERR_SUPPLY_HIGH` one by one.

That gets worse with codes the enum does not list. The value probably comes straight from a register read and is cast to `RegError`. A firmware that reports a new supply code, say 0x3005, produces a `RegError` value with no name. No exact-match comparison catches it, even though its group is obvious from the number.

I want a small classification on top of the existing enum. It has three parts. The first is a new enum of categories whose values mirror the group bases: `None`, `Intern`, `Communication` = 0x1000, `Current` = 0x2000, `Supply` = 0x3000, `Temperature` = 0x4000, `Torque` = 0x5000, `Locked` = 0x6000, `Regulator` = 0x7000, plus an `Unknown` = 0xFFFF for anything outside those groups. The second is an extension method that maps a `RegError` to its category. The third is a second extension method that tells whether the code is in the Modbus sub-group 0x11xx.

Extension methods keep existing callers untouched. A line like `(ushort)RegMode.Homing` or any direct comparison against `RegError` members compiles and behaves as before. The new calls simply become available on any `RegError` value.

I considered just casting `code & 0xF000` to the category enum, which would need no switch. It fails on the lowest group. `ERR_NONE` (0x00) and `ERR_INTERN` (0x01) both have a high nibble of zero. A pure mask would report "no error" and "internal error" as the same category, which is exactly the distinction a caller cares about most. So zero is special-cased to `None`. Any other code below 0x1000 becomes `Intern`, and a switch over the masked value handles the rest. The switch also lets the 0x8000 to 0xF000 range fall to `Unknown` instead of producing an unnamed category value.

Modbus errors live at 0x1100 to 0x11FF, which lies inside the communication nibble. So `GetCategory` reports them as `Communication`, which is right for a coarse view. The Modbus check masks with 0xFF00 and compares with 0x1100, so it does not depend on the enum members either.

Some worked values show the behaviour. `ERR_COMM_MB_CHECKSUM` is 0x1104. Masked with 0xF000 it gives 0x1000, so the category is `Communication`. Masked with 0xFF00 it gives 0x1100, so it is a Modbus error. `ERR_COMM_REGISTER` is 0x1002, which is `Communication` but not Modbus. An unlisted 0x3005 today matches no member at all, and with the helper it is `Supply`. A value like 0x9001 is `Unknown`. `ERR_NONE` is `None` and `ERR_INTERN_OVERRUN` (0x02) is `Intern`.

A test should pin all of those cases. It should also check that every named `RegError` member except `ERR_NONE` maps to a category other than `None` and `Unknown`. That way a future member placed in a new group forces the switch to be extended.

Besides the new enum and helper class, I add a short comment above `RegError` that states the code layout the helpers rely on. The file header now says only "ENUMS", so I widen it to cover the helper class that now lives beside them. No existing value, name or register id changes. Nothing sent to or read from the device changes either.

@@ -1,5 +1,5 @@
 //*************************
-//*** ENUMS
+//*** ENUMS AND ENUM HELPERS
 //*************************
 
 
@@ -47,6 +47,9 @@
         DemoOff			= 201
     }
 
+    // Error code layout: the high nibble (0xF000) selects the category,
+    // 0x11xx marks Modbus line errors inside the communication category,
+    // the low bits number the error within its category.
     public enum RegError : ushort
     {
     	ERR_NONE					= 0x00,
@@ -70,6 +73,20 @@
     	ERR_REGULATOR				= 0x7000 | 0x01
     }
 
+    public enum RegErrorCategory : ushort
+    {
+        None            = 0x0000,
+        Intern          = 0x0001,
+        Communication   = 0x1000,
+        Current         = 0x2000,
+        Supply          = 0x3000,
+        Temperature     = 0x4000,
+        Torque          = 0x5000,
+        Locked          = 0x6000,
+        Regulator       = 0x7000,
+        Unknown         = 0xFFFF
+    }
+
     public enum RegEncoder : ushort
     {    	
     	ENCODER_QUADRATURE = 0,
@@ -172,4 +189,33 @@
         REG_SERIAL_NUMBER=20,
         REG_ADDRESS=50,
     }
+
+    public static class RegErrorExtensions
+    {
+        // works for codes not listed in RegError as well
+        public static RegErrorCategory GetCategory(this RegError error)
+        {
+            ushort code = (ushort)error;
+            if (code == 0)
+                return RegErrorCategory.None;
+
+            switch (code & 0xF000)
+            {
+                case 0x0000: return RegErrorCategory.Intern;
+                case 0x1000: return RegErrorCategory.Communication;
+                case 0x2000: return RegErrorCategory.Current;
+                case 0x3000: return RegErrorCategory.Supply;
+                case 0x4000: return RegErrorCategory.Temperature;
+                case 0x5000: return RegErrorCategory.Torque;
+                case 0x6000: return RegErrorCategory.Locked;
+                case 0x7000: return RegErrorCategory.Regulator;
+                default: return RegErrorCategory.Unknown;
+            }
+        }
+
+        public static bool IsModbusError(this RegError error)
+        {
+            return ((ushort)error & 0xFF00) == 0x1100;
+        }
+    }
 }
